An attribute schema's default value can hold several choices separated by semicolons, but the class hands it out only as one raw string. Anything that wants to offer the choices or check a value has to know the separator and the case rule itself. The schema object should be able to list its choices and say whether a value is among them, with the stored data and table mapping unchanged.

DefaultValue is a plain string property over fDefaultValue, and its setter passes whatever it is given to SetPropertyValue. Nothing in the class says that the string can be a list. The convention does exist in the program, though: the catalog data layer validates extended attribute values by splitting DefaultValue on a semicolon and comparing without regard to case, and it treats an empty default as matching nothing. So the meaning of this column sits with a consumer, and a second consumer, such as a form filling a drop-down, would have to repeat it and could easily pick a different separator or case rule.

I want the schema object to answer two questions: which choices the default value holds, and whether a given value is one of them. The second builds on the first, so the split happens in one place. I make both of them methods and not properties, because this is a mapped persistent class and a derived list has no business looking like a column. The stored string remains the only source, and I keep no parsed copy that could drift from it after the setter runs. The comparison uses the LINQ Contains overload with StringComparer.OrdinalIgnoreCase, which is the same rule the existing validation applies, and that needs the System.Linq import.

Take a DefaultValue of "Yes;No;Maybe". Today the object gives back just that string, and a caller holding "no" has to split and compare for itself. With the new methods the list is "Yes", "No", "Maybe", and the check on "no" returns true, while "Never" returns false. With a null or empty DefaultValue the list is an empty array, so a caller can loop over it directly, and the check returns false for every value, including an empty one.

I deliberately do not trim entries or drop empty ones. "Yes; No" yields "Yes" and " No" with its leading space, so checking "No" returns false, and "Yes;" yields a second, empty choice. Tidying this up would be tempting, but then the schema object would disagree with the validation that already runs against the same rows. A null argument to the check simply matches nothing. I also leave Type out of it: whether a kind of attribute treats its default as a list is decided by the caller, which interprets the type code, so the comment says the methods read the string as a list whatever the type is.

Tests should pin the three-choice example, a match that differs only in case, a value that is absent, null and empty defaults, and the untrimmed " No" entry, since that is the one someone may later be inclined to change. Setting DefaultValue again and re-reading the list is worth a case too. The existing validation can probably move over to the new check later, but it keeps working as it is.

@@ -9,6 +9,7 @@
 {
     using DevExpress.Xpo;
     using System;
+    using System.Linq;
 
     [Persistent("cssysExtendedAttributeSchema")]
     public class ASExtendedAttributeSchema : XPLiteObject
@@ -96,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads DefaultValue as a semicolon-separated list of choices, whatever Type is. Entries
+        /// are returned as stored: they are not trimmed, and empty entries are kept. The result is
+        /// an empty array when DefaultValue is null or empty.
+        /// </summary>
+        public string[] GetDefaultValueChoices()
+        {
+            if (string.IsNullOrEmpty(this.fDefaultValue))
+            {
+                return new string[0];
+            }
+            return this.fDefaultValue.Split(';');
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the choices in DefaultValue. Case is ignored. Nothing
+        /// matches when DefaultValue is null or empty.
+        /// </summary>
+        public bool IsDefaultValueChoice(string value)
+        {
+            return this.GetDefaultValueChoices().Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         public string FileFilter
         {
             get
